ShortVector4 is described as usable as a key by value, but its four values can be changed at any time. If code changes a value after the instance has gone into a dictionary or hash set, the entry can no longer be found, and nothing signals the mistake.

Let callers fix an instance permanently once its values are set, and ask whether that has been done. Any later attempt to set a value must fail with a clear error and leave the values alone. Fixed and unfixed instances with the same values must still be equal, and instances nobody fixes must behave as today.

The class summary makes a promise that the class only half keeps. It says that equality and the hash use all four shorts, so instances work as keys by value. That holds at the moment an instance goes into a hash-based collection. It stops holding as soon as someone calls SetX, SetY, SetZ or SetW on that same instance, because each setter simply assigns its field and has no idea that the object is in use as a key.

The cause is that equality by value is combined with mutable state. A dictionary records the hash of a key when the key is inserted and does not look at it again. If a value that feeds the hash changes later, the recorded hash and the object's current hash disagree. The collection cannot notice this, and the setter cannot either, so the failure only shows up as a lookup that misses, probably far from the line that caused it.

Take a vector holding 1, 2, 3 and 4 that is used as a dictionary key, after which some code calls SetX(9) on it. Under the present lines the call succeeds and X becomes 9. A lookup with a fresh vector of 1, 2, 3 and 4 reaches the entry by its recorded hash, but the equality check then fails because the stored key now has X equal to 9. A lookup with 9, 2, 3 and 4 normally misses as well, because its hash differs from the recorded one. The entry is still in the dictionary, but neither set of values finds it.

The obvious cure would be to make the type immutable, with a constructor that takes all four values and no setters. I don't want to do that here. The setters are internal members that other files can call, and the code that reads these vectors probably creates an empty instance and fills it through them. Arrays of ShortVector4 are read and written elsewhere in the program, and a record's pen is set from one that comes out of a rectangle reader. Removing the setters would force changes in several files for the sake of one guarantee.

Another possibility is to record the hash inside the vector so that it no longer moves. That treats only half of the problem, since equality would still compare the changed values, and two equal vectors could then report different hashes, which is worse than the present state. A warning in the summary alone would be cheap, but it would leave the mistake as silent as it is now.

So I prefer an explicit, one-way switch. The vector starts out mutable, gets its values through the existing setters, and is then frozen by a call to Freeze. From that point every setter throws InvalidOperationException. The caller who decides to use the vector as a key is also the one who knows that its values are final, so that caller is the right one to make the call. I let Freeze return the instance itself, so a vector can be frozen in the same expression that hands it over as a key.

With the same example, the vector of 1, 2, 3 and 4 is frozen before it is inserted. The later SetX(9) throws at the line that makes the mistake, and X is still 1, because the check runs before the assignment. A lookup with a fresh vector of 1, 2, 3 and 4 finds the entry. If the vector had never been frozen, SetX(9) would store 9 exactly as it does today, since the new field defaults to false and the check then does nothing.

All four setters need the check, because all four values take part in equality and the hash. Guarding three of them would leave the same trap open through the fourth. I put the test in one private method, EnsureNotFrozen, so that the setters cannot drift apart in what they throw. Each setter passes its own name with nameof, and the message therefore says which call was refused and that values have to be set before freezing.

The frozen state must stay out of equality and the hash. It describes how the object may be used and is not one of the four shorts. If it counted, a frozen key could not be found with an ordinary unfrozen vector of the same values, and that is the most natural way to do a lookup. I say so in a comment at the field and again in the remarks on GetHashCode, because someone who adds a field to a class like this might well feel obliged to mix it in.

A few smaller cases need a decision. Calling Freeze twice is harmless, because it only sets the flag to true again. Setting a frozen vector to the value it already holds also throws. Allowing that one case would make the outcome depend on the data, and a faulty call would then slip through until the values happened to differ. There is no way to unfreeze, since an instance that could be reopened would offer no guarantee to the collection that holds it. IsFrozen lets code that receives a vector check before it tries to write.

The existing comments need some care. The class summary has to say that the key promise depends on the values staying as they are, and point to Freeze as the way to ensure it. The comment on SetX about the order in which the setters store their values remains correct, so I leave its text alone and add only the exception. The other three setters have no documentation today, and they get a short summary along with the same exception note.

Tests should pin down that each of the four setters throws on a frozen vector and leaves its value unchanged, with the four checked separately so that a missing guard shows up. They should also check that a frozen and an unfrozen vector of 1, 2, 3 and 4 are equal and have the same hash, that a frozen key is still found after a refused SetX(9), and that a new instance reports false from IsFrozen and accepts all four setters. One more case should cover Freeze returning the same instance and tolerating a second call.

@@ -1,7 +1,9 @@
 using System;
 
 /// <summary>
-/// Holds four shorts. Equality and the hash use all four, so instances work as keys by value.
+/// Holds four shorts. Equality and the hash use all four, so instances work as keys by value
+/// for as long as those values stay the same. Call <see cref="Freeze"/> before using an instance
+/// as a key, so that a later change is refused instead of making the entry unreachable.
 /// </summary>
 internal sealed class ShortVector4 : DrawingLayerBase
 {
@@ -9,6 +11,10 @@
     private short ioProxyAcadVersionMinor;
     private short ioProxyAcadMaintVersion;
     private short ioProxyDwgVersionMaintenance;
+
+    // Set by Freeze and never cleared. It is not one of the four values, so it takes no part in
+    // equality or the hash.
+    private bool isFrozen;
 
     internal short GetX()
     {
@@ -18,8 +24,11 @@
     /// <summary>
     /// Whatever the parameter names say, SetX through SetW store X, Y, Z and W in that order.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The instance is frozen.</exception>
     internal void SetX(short minor)
     {
+        EnsureNotFrozen(nameof(SetX));
+
         ioProxyAcadVersionMajor = minor;
     }
 
@@ -28,8 +37,14 @@
         return ioProxyAcadVersionMinor;
     }
 
+    /// <summary>
+    /// Stores Y.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The instance is frozen.</exception>
     internal void SetY(short proxyFlag)
     {
+        EnsureNotFrozen(nameof(SetY));
+
         ioProxyAcadVersionMinor = proxyFlag;
     }
 
@@ -38,8 +53,14 @@
         return ioProxyAcadMaintVersion;
     }
 
+    /// <summary>
+    /// Stores Z.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The instance is frozen.</exception>
     internal void SetZ(short major)
     {
+        EnsureNotFrozen(nameof(SetZ));
+
         ioProxyAcadMaintVersion = major;
     }
 
@@ -48,9 +69,48 @@
         return ioProxyDwgVersionMaintenance;
     }
 
+    /// <summary>
+    /// Stores W.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The instance is frozen.</exception>
     internal void SetW(short dwgVersionMaintenance)
     {
+        EnsureNotFrozen(nameof(SetW));
+
         ioProxyDwgVersionMaintenance = dwgVersionMaintenance;
+    }
+
+    /// <summary>
+    /// Fixes the four values for good, so that the instance is safe to use as a key.
+    /// </summary>
+    /// <remarks>
+    /// There is no way back: from here on SetX through SetW throw. Calling this again does nothing.
+    /// </remarks>
+    /// <returns>This instance, so that it can be frozen where it is handed over as a key.</returns>
+    internal ShortVector4 Freeze()
+    {
+        isFrozen = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="Freeze"/> has been called on this instance.
+    /// </summary>
+    internal bool IsFrozen()
+    {
+        return isFrozen;
+    }
+
+    /// <summary>
+    /// Called by every setter before it stores anything, so a refused call leaves the values alone.
+    /// </summary>
+    private void EnsureNotFrozen(string setterName)
+    {
+        if (isFrozen)
+        {
+            throw new InvalidOperationException(
+                setterName + " cannot change a frozen ShortVector4. Set the values before calling Freeze.");
+        }
     }
 
     /// <summary>
@@ -85,7 +145,9 @@
     }
 
     /// <summary>
-    /// Returns a hash code for this instance.
+    /// Returns a hash code for this instance. It follows the four values, so it only stays the same
+    /// for certain once the instance is frozen. Being frozen is not mixed in: a frozen key can be
+    /// looked up with an unfrozen instance that holds the same values.
     /// </summary>
     /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. </returns>
     public override int GetHashCode()
